Loading the corporate part of a save pairs industry and company records with those already in the world purely by position, but nothing checks that the two sides agree. If the save has more records, loading dies with an indexing error that explains nothing. If it has fewer, or a negative count, loading carries on and some industries or companies silently keep their starting state. Such a save should be refused with `InvalidDataException`, saying which section is wrong and which numbers disagree. Saves whose counts agree must load as before, and the save format must not change.

`Read` does not create industries or companies. It takes a count from the stream and lets the i-th record overwrite `w.Industries[i]` or `w.Companies[i]`. The comment above the first loop states the assumption, that the world must already hold at least n industries in the same order, but the code never tests it. The count goes straight from `ReadInt32` into the loop bound.

That goes wrong in two different ways. With three industries in the world and a saved count of 5, the loop fills three, then asks for `w.Industries[3]` and fails on the index. If the collection is a plain list, that is probably an `ArgumentOutOfRangeException` speaking of an index, with nothing about the save. Whoever sees it has to work back from a stack trace to learn that the save and the world do not belong together.

The other direction is worse because nothing fails. With three industries and a saved count of 2, the loop fills the first two and leaves the third as it was, and reading moves on to the companies. A count of -1 behaves much the same: the loop body never runs, and the next integer in the stream is taken as the company count, whatever it really is. Any error then surfaces far from its cause, or the game simply continues with wrong state.

So I want the count checked at the moment it is read, before any record of that section is applied. The right test is equality, not just an upper bound. The existing comment only asks for at least n industries, but position is the only link between a record and its object, and a shorter section says nothing about which object lost its record. Accepting it means guessing that the missing ones sit at the end. Allowing fewer records would keep the silent half of the problem, so I tighten the rule and reword the comment to match.

Both sections need the identical rule, so I put it in one private helper, `ReadMatchingCount`, which takes the reader, the expected number and a word for the section. It reads the same single `ReadInt32` the present lines read, so the bytes consumed do not change and existing saves stay readable. The alternative of clamping the loop to the smaller of the two numbers is no good: the surplus records would stay unread in the stream and every later field would be read from the wrong place. Reading and discarding them would keep the stream aligned, but would hide that the save does not fit.

For the exception I choose `InvalidDataException` from `System.IO`, since it is the standard type for a stream whose content is not acceptable. That costs one import. An `ArgumentException` would blame the caller's parameters, when the fault lies in what the stream contains. The helper separates a negative count from an ordinary disagreement, because the first can only be damage, while the second may be a sound save paired with the wrong world.

With the new lines, three industries and a saved count of 5 stop at once with "The save holds 5 industry records but the world has 3; records are matched by position, so the counts must agree." A saved count of 2 gives the same sentence with 2 in place of 5, where today it loads. A count of -1 reports that the saved industry count is -1 and cannot be negative. A saved count of 3 is returned unchanged and the loop runs exactly as it does now; zero records against an empty world also passes, since the two numbers are equal.

One limit remains. The company count sits behind the industry records in the stream, so when it is wrong the industries have already been overwritten. Checking it earlier would mean buffering the industries or moving the count, and moving it would break the format. I keep the order and say in the documentation of `Read` that a world is only partly filled after a failure and should be dropped. The load path probably builds a fresh world each time, which makes that harmless, but it still has to be checked.

The signature of `Read` stays as it is, so the world serializer's `CorporateSerializer.Read(w, r)` compiles unchanged. What a caller can notice is the type of the failure, and that a short or negative count now fails at all. If some code further up catches the indexing error to report a bad save, it needs to catch `InvalidDataException` too; I would look for that before merging.

Tests should pin each section separately: one record too many, one too few, and a negative count, each expecting `InvalidDataException` and a message carrying the section word and the saved number. For the industry cases it is worth asserting that the first industry is untouched, since the check runs before the loop. A round trip with equal counts should still restore the values written.

@@ -4,11 +4,13 @@
  * auctions, the game-over record, and AI planner states with their projects. Write and Read go
  * through the sections in the same fixed order with matching primitive types, so a field added to
  * one must be added at the same position in the other. Read fills industries and companies that
- * already exist in the world, matched by position. It creates new bid, auction and AI state
- * objects and appends them. Migrate is a separate step that recomputes starting spare parts,
+ * already exist in the world, matched by position, and refuses a save whose industry or company
+ * count differs from the world's. It creates new bid, auction and AI state objects and appends
+ * them. Migrate is a separate step that recomputes starting spare parts,
  * initial share registers and AI states from balance and difficulty data.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace RailEnterprise.Core.Persistence
@@ -141,12 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Restores the corporate sections into a world that already holds its industries and
+        /// companies. After an exception the world may be partly filled and should be dropped.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The saved industry or company count is negative or differs from the world's.
+        /// </exception>
         public static void Read(Simulation.World w, SaveReader r)
         {
             // Industries are not created here. The i-th saved record overwrites fields of
-            // w.Industries[i], so the world must already hold at least n industries, in the same
-            // order as when it was saved.
-            int n = r.ReadInt32();
+            // w.Industries[i], so the world must already hold exactly n industries, in the same
+            // order as when it was saved. The count is checked before any industry is touched;
+            // the order cannot be checked from the stream.
+            int n = ReadMatchingCount(r, w.Industries.Count, "industry");
             for (int i = 0; i < n; i++)
             {
                 var x = w.Industries[i];
@@ -166,7 +176,9 @@
                 for (int j = 0; j < hN; j++)
                     x.StopHistory.Add(new Economy.IndustryStopRecord(r.ReadInt64(), r.ReadInt32(), (Economy.IndustryStop)r.ReadByte()));
             }
-            n = r.ReadInt32();
+            // The company count follows the industry records in the stream, so a mismatch found
+            // here leaves the industries already overwritten.
+            n = ReadMatchingCount(r, w.Companies.Count, "company");
             for (int i = 0; i < n; i++)
             {
                 // Companies use the same positional matching: company i in the stream fills
@@ -331,6 +343,26 @@
             Simulation.Ai.AiSystem.EnsureStates(w);
         }
 
+        /// <summary>
+        /// Reads the record count of a section whose records are matched by position with objects
+        /// the world already holds, and refuses a count that does not fit them.
+        /// </summary>
+        private static int ReadMatchingCount(SaveReader r, int expected, string section)
+        {
+            int saved = r.ReadInt32();
+            // A negative count can only come from a damaged stream, so it gets its own message.
+            if (saved < 0)
+                throw new InvalidDataException(
+                    $"The saved {section} count is {saved}; a count cannot be negative.");
+            // Too few records are refused as well as too many: nothing in the stream tells which
+            // objects would be left without a record.
+            if (saved != expected)
+                throw new InvalidDataException(
+                    $"The save holds {saved} {section} records but the world has {expected}; " +
+                    "records are matched by position, so the counts must agree.");
+            return saved;
+        }
+
         private static void CopyInto(long[] source, long[] target)
         {
             // Only the overlapping prefix is copied. A 12-entry saved ring into a 10-slot target
